Failure reports for web errors carry only the WebException status. Every request the server rejects therefore reads as ProtocolError, whether the cause was an expired login or a server fault. Include the numeric HTTP status code as a separate HttpStatusCode entry whenever the server answered.

LogExceptionDetails casts the exception to WebException and writes its Status and Message into the single ExceptionDetails text, next to MethodName. WebException.Status describes the transport outcome, not the server's reply. When the server answers with an error code, Status is ProtocolError for all of those codes. The text says "The error status code is ProtocolError", which sounds specific but does not separate a 401 from a 500. The code may turn up in the exception message, but that is free text and a poor thing to filter reports on.

The missing value is already on the exception: WebException.Response holds an HttpWebResponse when the server replied over HTTP. I prefer a separate HttpStatusCode entry to extending the ExceptionDetails sentence, because existing searches on that text keep working and a separate key can be grouped on. I write the code as a number, since the enum name is harder to compare with server logs. The dictionary becomes a local variable so that the entry can be added conditionally before the one LogException call.

For a request rejected with 401, the report today has MethodName and an ExceptionDetails text containing ProtocolError. With the change it has both of those unchanged, plus HttpStatusCode with the value "401". For a timeout without a reply, Response is null, so the type check fails and the report keeps exactly its two present entries. An empty or zero code there would only suggest an answer that never came.

The cast stays as strict as it is now, so any other exception type still fails with InvalidCastException. For that reason the summary should state the requirement instead of vouching for the callers, and whether every caller meets it still has to be checked. It is also worth checking that the client services do not dispose the response before the exception arrives, because some runtimes refuse to read StatusCode after that. Tests should pin down the entry for a 401 and a 500, its absence when Response is null, and the unchanged ExceptionDetails text. The app registers this class as a singleton behind IManageAlertsHandler, and no public signature changes. The file's header comment describes these reports, so it should mention the HTTP code too.

@@ -3,7 +3,8 @@
  * returns null or false instead of throwing. GetAlertsAsync keeps the scheduled alerts from
  * GetAlertsByEventsType in a field and hands out copies of them. The other calls go to their
  * service on every call. In the two fetch methods, a WebException is reported with its status
- * through LogExceptionDetails, and any other exception is reported with only the method name.
+ * and, if the server answered, its HTTP status code through LogExceptionDetails, and any other
+ * exception is reported with only the method name.
  */
 using System;
 using System.Linq;
@@ -145,16 +146,25 @@
         }
 
         /// <summary>
-        /// Reports a web failure with its status (the callers check that it is a WebException).
+        /// Reports a web failure with its status, and with the HTTP status code when the server
+        /// answered. The exception passed in must be a WebException.
         /// </summary>
         private void LogExceptionDetails(Exception ex, string methodName)
         {
+            var webException = (WebException)ex;
             // The status and message are folded into one text entry beside the method name.
-            _analyticService.LogException(ex, new Dictionary<string, string>
+            var details = new Dictionary<string, string>
             {
                 {"MethodName", methodName},
-                {"ExceptionDetails", $"The error status code is {((WebException)ex).Status}, err message is {ex.Message}"},
-            });
+                {"ExceptionDetails", $"The error status code is {webException.Status}, err message is {ex.Message}"},
+            };
+
+            // Every rejected request has the status ProtocolError, so only the HTTP code tells a
+            // 401 from a 500. Without an answer, as in a timeout, the entry is left out.
+            if (webException.Response is HttpWebResponse httpResponse)
+                details.Add("HttpStatusCode", ((int)httpResponse.StatusCode).ToString());
+
+            _analyticService.LogException(ex, details);
         }
     }
 }
